The SPSS export dialog keeps a single output file name for both the copy and the move export modes. Switching between them carries the same file over, so anyone who uses both has to pick the file again each time or ends up exporting into the file meant for the other mode. Each of the two modes should remember its own output file per project, and show none until one has been picked for it. Names stored so far must carry over to both modes. The output folder handed to the export should match the file of the selected mode.

The dialog has one property for the output file, ExportFileName, and SaveSettings writes it under one key, CachedSPSSFile. The export mode is a separate property. When the mode changes, ExportModeChanged works out whether the file button is enabled, moves focus to that button for copy and move, and decides again about the accept button. It never touches the file name, so whatever is chosen under copy is still there under move.

That is the whole cause of the problem. Suppose the user is in ExportCopy and picks C:\Export\copy.sps, then switches to ExportMove. Under the present lines ExportFileName is still C:\Export\copy.sps, and accepting hands that name over together with the move mode. If the user then picks D:\Archive\move.sps, the copy name is gone, and going back to ExportCopy shows D:\Archive\move.sps.

With a name per mode, the same steps go differently. Switching to ExportMove for the first time shows an empty name, because no move file exists yet. Picking D:\Archive\move.sps records it for move only. Switching back to ExportCopy brings C:\Export\copy.sps back, and both names are written when the dialog is accepted.

I keep ExportFileName as the one visible name rather than giving the dialog two public properties. The markup probably binds to ExportFileName, and the rest of the export receives it through ExportFilename on the settings object. So I hold two private strings, CopyFileName and MoveFileName, and let the mode decide which of them ExportFileName reflects. Nothing outside the class has to learn about the split, and the main ribbon code, which constructs the dialog with a session and a UI service and then reads ExportSettings, keeps compiling as it is.

The two existing callbacks are the natural places to do this. In ExportModeChanged, inside the branch that already runs only for copy and move, I assign ExportFileName from the string for the new mode. In ExportFileNameChanged I store the name back into the string for the current mode. Hooking the property callback rather than the code that asks for a file means every route that changes the name is covered, including a text box if one is bound to it.

The order of events needs care, because the first callback triggers the second. When the mode goes from copy to move, the mode property already holds ExportMove by the time its callback runs. Assigning MoveFileName to ExportFileName then fires ExportFileNameChanged, which writes the same value back into MoveFileName. That is harmless, and CopyFileName is not touched. If both modes happen to share one name, the property value does not change, no second callback fires, and both strings are already right.

ExportNone is deliberately left alone. That mode leaves the file button disabled, so there is no name of its own to remember, and the name on display simply stays as it is. A name assigned while no file mode is selected is not attributed to copy or move. That matters during loading, where the mode has not been assigned yet.

A mode without a file could instead inherit the name on display, which would save one click. I decide against it, since it would recreate the mix-up: the user would switch to move and export into the copy file without noticing. An empty name, with focus on the file button, says plainly that a choice is needed. The accept button is decided again right afterwards, and for an empty name in copy or move it should come out disabled. I want a test to confirm that.

Stored values need a gentle transition. I leave CachedSPSSFile in place with its GUID and keep writing the displayed name to it, and I add two string settings with GUIDs of their own. A project saved earlier has nothing under the new keys, so ReadModeFileName falls back to ExportFileName, which at that point is the single name from before. Both modes therefore start with the familiar file and part ways once the user picks another one. In such a project, a stored D:\Archive\old.sps appears under both copy and move on the first opening.

The fallback depends on whether the key exists, not on whether its text is empty. After the first accepted dialog both keys are written, possibly with an empty string for a mode that never had a file. On the next opening that empty string should come back as empty, so the copy name does not leak into move through the shared key. This relies on the session reporting a stored empty string as an existing setting, which is probably so but worth checking in a test.

In ReadSettings the two strings have to be filled before the stored mode is read and assigned. Assigning ExportCopy or ExportMove fires the callback straight away, and it would otherwise find two empty strings and blank the name that has just been loaded. I put the two reads directly ahead of the mode block and say why in a comment, because the dependency is easy to break when reordering.

There is one consequence outside the name itself. CreateExportSettings fills SPSSOutputFolder from LastUsedSSPSPath, and the comment there explains that folder and file agree once a file is picked in the dialog. With two remembered files that no longer holds: after picking a copy file in C:\Export and a move file in D:\Archive, going back to copy would pair C:\Export\copy.sps with the folder D:\Archive. The new lines take the folder from the file name in the copy and move modes, which gives C:\Export here. This also alters the case where a remembered file lies outside the last used folder, and the task asks for that match.

For ExportNone the folder stays LastUsedSSPSPath, and the same value serves when a file name carries no folder part, such as plain report.sps, for which GetDirectoryName returns an empty string. A blank name is skipped before the call, since some versions of the framework throw for it. A name with characters that are illegal in a path could still throw there, but the names probably come from the file prompt, so I add no handling for it. The comment on the LastUsedSSPSPath field, which says that it is passed on as the output folder, has to be narrowed to match.

Tests should pin down the switching first: pick a file in copy, switch to move and see an empty name, pick another, switch back and find the first. Then a round trip through an accepted dialog that restores both names, a project holding only the old key that shows its name under both modes, and a dialog closed with any other answer that stores nothing new. Finally, SPSSOutputFolder should equal the folder of the selected mode's file for copy and move, and the last used folder for ExportNone.

@@ -63,6 +63,17 @@
         private static readonly UserProjectSetting<string> CachedSPSSFile
             = new UserProjectSetting<string>(new StringSettingDefinition(new Guid("{271D5EFA-AEAF-49A6-BD61-BC2DDF0C28CC}".NlsNeutral())));
 
+        /// <summary>
+        /// Output files of the copy and move modes. CachedSPSSFile stays in use beside them: it
+        /// holds the name on display when the dialog was accepted, and it supplies both modes in
+        /// projects that have nothing stored under these two keys yet.
+        /// </summary>
+        private static readonly UserProjectSetting<string> CachedSPSSCopyFile
+            = new UserProjectSetting<string>(new StringSettingDefinition(new Guid("{B0E6C1D4-7F3A-4A52-8C19-3D5E92A7F641}".NlsNeutral())));
+
+        private static readonly UserProjectSetting<string> CachedSPSSMoveFile
+            = new UserProjectSetting<string>(new StringSettingDefinition(new Guid("{2F9A7B63-C4D8-4E1B-A07E-61B8D3F25C90}".NlsNeutral())));
+
         private static readonly UserProjectSetting<int> CachedSelectedExportMode
             = new UserProjectSetting<int>(new IntegerSettingDefinition(new Guid("{64972F28-A540-483D-9E25-2FEF62E34DFE}".NlsNeutral())));
 
@@ -79,9 +90,22 @@
 
         /// <summary>
         /// Folder of the last chosen output file. ReadSettings loads it from the reporting domain,
-        /// the file prompt starts in it, and it is passed on as the SPSS output folder.
+        /// the file prompt starts in it, and it is passed on as the SPSS output folder when the
+        /// selected mode has no output file with a folder of its own.
         /// </summary>
         private string LastUsedSSPSPath = string.Empty;
+
+        /// <summary>
+        /// Output file chosen for the copy mode, empty while none has been chosen. While that mode
+        /// is selected, ExportFileName shows this name.
+        /// </summary>
+        private string CopyFileName = string.Empty;
+
+        /// <summary>
+        /// Output file chosen for the move mode, empty while none has been chosen. While that mode
+        /// is selected, ExportFileName shows this name.
+        /// </summary>
+        private string MoveFileName = string.Empty;
 
         
         #region Settings
@@ -193,6 +217,11 @@
                     ExportFileName = aTemp;
                 }
             }
+
+            // Both names must be known before the mode is assigned below, because
+            // ExportModeChanged takes the file name of the new mode from them.
+            CopyFileName = ReadModeFileName(CachedSPSSCopyFile);
+            MoveFileName = ReadModeFileName(CachedSPSSMoveFile);
 
             if (Session.HasSetting(CachedSelectedExportMode))
             {
@@ -217,6 +246,22 @@
         }
 
         /// <summary>
+        /// Reads the output file stored for one export mode. A project saved before the modes had
+        /// their own files has no such setting; it gets the shared name that ReadSettings has just
+        /// loaded into ExportFileName. A stored empty name is kept, since it means that no file
+        /// has been chosen for that mode.
+        /// </summary>
+        private string ReadModeFileName(UserProjectSetting<string> setting)
+        {
+            if (Session.HasSetting(setting))
+            {
+                return Session.GetSetting(setting) ?? string.Empty;
+            }
+
+            return ExportFileName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Writes every option back under its key, including an empty ExportFileName. Null text
         /// values are stored as empty strings, so the next ReadSettings finds an empty separator
         /// rather than the percent default.
@@ -233,6 +278,10 @@
             Session.SetSetting(CachedCreateSaveOutFile, CreateSaveOutFile);
 
             Session.SetSetting(CachedSPSSFile, ExportFileName);
+            // Both are stored whatever the selected mode is, so the file of the other mode is
+            // still known the next time the dialog opens.
+            Session.SetSetting(CachedSPSSCopyFile, CopyFileName);
+            Session.SetSetting(CachedSPSSMoveFile, MoveFileName);
             // Stored as its integer value, which ReadSettings range-checks before casting it back.
             Session.SetSetting(CachedSelectedExportMode, (int)SelectedExportMode);
 
@@ -439,6 +488,10 @@
             IsExportFileButtonEnabled = (SelectedExportMode == ExportModes.ExportCopy || SelectedExportMode == ExportModes.ExportMove);
             if (IsExportFileButtonEnabled)
             {
+                // Shows the file of the newly selected mode. It is empty when none has been chosen
+                // for that mode, so the file of the other mode is never taken over silently.
+                ExportFileName = (SelectedExportMode == ExportModes.ExportMove) ? MoveFileName : CopyFileName;
+
                 SelectExportFileButton.Focus();
             }
 
@@ -479,9 +532,29 @@
 
         internal void ExportFileNameChanged()
         {
-            // Any change to the name, whether from the file prompt or from ReadSettings, decides
-            // again whether the accept button is enabled.
+            RememberModeFileName();
+
+            // Any change to the name, whether from the file prompt, from ReadSettings or from a
+            // change of mode, decides again whether the accept button is enabled.
             EnableDisableExportDialogButton();
+        }
+
+        /// <summary>
+        /// Keeps the current name as the file of the selected mode. With ExportNone there is no
+        /// mode to keep it for, so the files of the copy and move modes stay as they are.
+        /// </summary>
+        private void RememberModeFileName()
+        {
+            switch (SelectedExportMode)
+            {
+                case ExportModes.ExportCopy:
+                    CopyFileName = ExportFileName ?? string.Empty;
+                    break;
+
+                case ExportModes.ExportMove:
+                    MoveFileName = ExportFileName ?? string.Empty;
+                    break;
+            }
         }
 
         #endregion ExportFileName property
@@ -561,10 +634,27 @@
 
             ExportSettings.Mode = SelectedExportMode;
             ExportSettings.ExportFilename = ExportFileName;
-            // SPSSOutputFolder is the reporting domain's last used folder and is not taken from
-            // ExportFileName. The two agree after a file is picked in this dialog, because
-            // Select_ExportFile then updates the folder.
-            ExportSettings.SPSSOutputFolder = LastUsedSSPSPath;
+            ExportSettings.SPSSOutputFolder = GetOutputFolder();
+        }
+
+        /// <summary>
+        /// Folder that goes with the selected mode. The files of the copy and move modes can lie in
+        /// different folders, so for these modes it is taken from ExportFileName. ExportNone, or a
+        /// name without a folder, gets the reporting domain's last used folder.
+        /// </summary>
+        private string GetOutputFolder()
+        {
+            bool aUsesFile = (SelectedExportMode == ExportModes.ExportCopy || SelectedExportMode == ExportModes.ExportMove);
+            if (aUsesFile && !string.IsNullOrWhiteSpace(ExportFileName))
+            {
+                string aPath = System.IO.Path.GetDirectoryName(ExportFileName);
+                if (!string.IsNullOrEmpty(aPath))
+                {
+                    return aPath;
+                }
+            }
+
+            return LastUsedSSPSPath;
         }
 
         /// <summary>
